An S2F50 reply can acknowledge a list-valued parameter with a list of codes, one per member, instead of a single code. Today our shared S2F42/S2F50 handling only knows a one-byte CPACK: such a reply cannot be parsed at all, and we cannot send one. Please support structured acknowledgements in both directions, to any depth, with members that are either name/code pairs or bare codes. Code that only looks at CPACK must still notice a refusal, so for a structured acknowledgement it should give the first non-zero code inside. Plain one-byte acknowledgements must read and encode exactly as now.

The acknowledgement side of remote commands is built around one assumption: every HCA has exactly one ack byte. The S2F42 byte constructor turns each child of the second item into an HCA by taking CPNAME from the first position and the first element of the payload at the second position. Encoding does the reverse, writing the name and then a one-byte Bin item. S2F50 derives from S2F42 and its summary says it shares body, parsing and encoding, so it lives under the same assumption.

That is fine for S2F42, where a parameter is acknowledged with a plain code. It is too narrow for S2F50. In SEMI E5 the enhanced remote command allows a parameter value to be a list, and the acknowledgement of such a parameter follows the structure of that list. The second position of an entry is then a list node, not an item, and a list node keeps its content in SubMessageBody.

Take an entry named "RECIPE" whose acknowledgement is a list of two pairs, "TEMP" with 0 and "TIME" with 3. The present constructor reaches the second child and indexes its Message. A list node probably has no payload there, so the index fails at run time. The failure happens inside the projection that fills HCAs, so the whole message is lost, including HCACK and every well-formed entry beside the structured one. With the new lines the same entry yields an HCA named "RECIPE" with two members in CPACKs, carrying 0 and 3, and a CPACK of 3.

Now take the ordinary case, an entry named "LOTID" with a Bin item holding 2. Today it gives CPACK equal to 2. Under the new lines the second child has no children of its own, so the code goes through the same read of the first payload element and CPACK is again 2, with CPACKs left empty. Encoding that HCA produces the same two nodes as before: the name with a format code from its runtime type, then Bin with one byte.

The data model needs somewhere to put the members. I keep CPACK as a byte, because callers probably read and assign it as one, and changing it to object would break them. Instead HCA gains a list of HCA called CPACKs. Reusing HCA as the member type fits well, since a named member is exactly a name plus an acknowledgement, and it gives any depth of nesting without a second class. The list starts empty, the same way HCAs does on the message.

A member of a structured acknowledgement comes in two shapes. When the parameter value is a list of named values, each member is a name and acknowledgement pair. When the value is a plain list of items, there is nothing to name and the member is just a code. I can tell these apart by the node: a member that has children is a pair, a member that is an item is a bare code. The bare one becomes an HCA with a null CPNAME, and on the way out a null name inside CPACKs means the code is written alone.

The value of CPACK for a structured acknowledgement deserves care. If I left it at its default, a caller that knows nothing of CPACKs would read 0, which conventionally means no error, for a parameter whose member was refused. That is worse than the exception it replaces. So after parsing, CPACK holds the first non-zero code among the members, and 0 only when every member is 0. Because each member has already had its own CPACK filled in this way, a refusal several levels down reaches the top without a separate walk.

On encoding, the choice between the two forms rests on whether CPACKs has any members. If it does, the list is written and CPACK is not; if it does not, CPACK is written as today. I prefer that to demanding that the two agree, since a caller assembling a structured reply should not have to compute a summary byte that never goes on the wire. The comment on the property says so, because somebody setting both could otherwise be surprised.

I considered putting the structured form only in S2F50, with its own constructor logic and its own Encoding. The inheritance argues against it: the S2F42 constructor runs first and would already have failed on the list node before S2F50 could do anything. Splitting that out would mean virtual calls during construction or a duplicated layout. Letting each HCA read and write itself keeps one layout for both classes. The side effect is that S2F42 also accepts and can emit the structured form, but it only emits it when a caller fills CPACKs, so no existing S2F42 output changes.

Recursion is the other reason to move the work into HCA. The current inline projection and object initializer can describe one fixed depth and no more. Two small internal methods, one from a node to an HCA and one back, call themselves through the members, and the message class shrinks to a single projection in each direction. They stay internal because application code has no need to handle nodes directly.

Two edges remain. An acknowledgement that is a list with no members still fails on reading, as it does now: I treat a node as a list only if it has children, because I would have to check how the parser represents an empty list before relying on anything finer. And an entry at the message level still needs a CPNAME, since its format code comes from the runtime type of the name; a null there throws just as it does today.

One combination has no meaning on the wire: a member without a name that itself has members. Writing it as an unnamed list would make the reader take its first member for a name. I don't let that pass quietly. Such a member goes down the named path, where the missing name throws in the same way as at message level, so the mistake surfaces at the sender.

The guard on MessageBody is untouched. A parsed S2F50 therefore re-encodes the tree it was read from, structured acknowledgements included, and later changes to CPACKs do not reach the output any more than changes to CPACK do. The comments do need to follow: the S2F42 summary, the note in Encoding that says CPACK is always a one-byte Bin item, the HCA summary and the S2F50 summary would otherwise describe only the old form.

Tests should pin the plain form first: an S2F42 with one entry and code 2 encodes to the same bytes as before and reads back with CPACK 2 and no members. Then an S2F50 built with the "RECIPE" example should survive encoding and parsing with both names, both codes and CPACK 3. A third case should use bare codes such as 0 and 1 and check null names and a CPACK of 1, and a fourth should nest two levels with the only non-zero code at the bottom. An all-zero list should give CPACK 0, and an unnamed member with members should throw.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The body is a two-item list: the HCACK byte, then a list holding one two-item list (CPNAME,
-    /// CPACK) per HCA entry.
+    /// CPACK) per HCA entry. The second item of an entry is a list instead of a single code when
+    /// the entry carries a structured acknowledgement.
     /// </summary>
     public class S2F42 : BaseSxFx
     {
@@ -32,13 +33,9 @@
             // The acknowledge code is the first element of the first child's payload; any further
             // elements are ignored.
             HCACK = MessageBody.SubMessageBody[0].Message[0];
-            // Each child of the second item becomes one HCA. CPNAME keeps the payload object as it
-            // arrived, while CPACK takes only its first element.
-            HCAs = MessageBody.SubMessageBody[1].SubMessageBody.Select(t => new HCA()
-            {
-                CPNAME = t.SubMessageBody[0].Message,
-                CPACK = t.SubMessageBody[1].Message[0]
-            }).ToList();
+            // Each child of the second item becomes one HCA, which also reads the members of a
+            // structured acknowledgement.
+            HCAs = MessageBody.SubMessageBody[1].SubMessageBody.Select(t => HCA.FromBody(t)).ToList();
         }
 
         public override List<byte> Encoding()
@@ -48,22 +45,14 @@
             // parsing or after the first Encoding call do not reach the output.
             if (MessageBody == null)
             {
-                // CPNAME gets its format code from its runtime type, so every CPNAME must be
-                // non-null here. CPACK is always written as a one-byte Bin item.
+                // Each HCA writes its own name and acknowledgement. The name gets its format code
+                // from its runtime type, so every CPNAME at this level must be non-null.
                 MessageBody = new MessageBody()
                 {
                     SubMessageBody = new List<MessageBody>()
                     {
                         new MessageBody(){ FormatCode = SECSFormatCode.Bin, Message = new List<byte>{this.HCACK }},
-                        new MessageBody(){ SubMessageBody = this.HCAs.Select(t =>
-                            new MessageBody()
-                            {
-                                SubMessageBody = new List<MessageBody>()
-                                {
-                                    new MessageBody(){ FormatCode = SECSEx.TypeToFormatCode(t.CPNAME.GetType()), Message = t.CPNAME },
-                                    new MessageBody(){ FormatCode = SECSFormatCode.Bin, Message = new List<byte>{t.CPACK }},
-                                }
-                            }).ToList() }
+                        new MessageBody(){ SubMessageBody = this.HCAs.Select(t => t.ToBody()).ToList() }
                     }
                 };
             }
@@ -73,12 +62,83 @@
 
     /// <summary>
     /// One acknowledged parameter: a name whose wire type follows its runtime type, and its
-    /// one-byte ack code.
+    /// acknowledgement, either a one-byte code or a list with one member per list element.
     /// </summary>
     public class HCA
     {
+        /// <summary>
+        /// Required for an entry of the message itself. Inside CPACKs it may be null, and the
+        /// member is then a bare code.
+        /// </summary>
         public object CPNAME { get; set; }
+
+        /// <summary>
+        /// The one-byte code. After parsing a structured acknowledgement it holds the first
+        /// non-zero code among the members, or 0 when there is none.
+        /// </summary>
         public byte CPACK { get; set; }
+
+        /// <summary>
+        /// Members of a structured acknowledgement. When there are any, they are written in place
+        /// of CPACK.
+        /// </summary>
+        public List<HCA> CPACKs { get; set; } = new List<HCA>();
+
+        private bool HasMembers
+        {
+            get { return CPACKs != null && CPACKs.Count > 0; }
+        }
+
+        internal static HCA FromBody(MessageBody body)
+        {
+            // CPNAME keeps the payload object as it arrived.
+            var hca = new HCA() { CPNAME = body.SubMessageBody[0].Message };
+            hca.ReadAck(body.SubMessageBody[1]);
+            return hca;
+        }
+
+        internal MessageBody ToBody()
+        {
+            return new MessageBody()
+            {
+                SubMessageBody = new List<MessageBody>()
+                {
+                    new MessageBody(){ FormatCode = SECSEx.TypeToFormatCode(CPNAME.GetType()), Message = CPNAME },
+                    AckToBody(),
+                }
+            };
+        }
+
+        private void ReadAck(MessageBody ack)
+        {
+            if (!IsList(ack))
+            {
+                // Only the first element of the payload is used.
+                CPACK = ack.Message[0];
+                return;
+            }
+            // A member that is a list is a name/acknowledgement pair, any other is a bare code.
+            CPACKs = ack.SubMessageBody.Select(t => IsList(t) ? FromBody(t) : new HCA() { CPACK = t.Message[0] }).ToList();
+            CPACK = CPACKs.Select(t => t.CPACK).FirstOrDefault(c => c != 0);
+        }
+
+        private MessageBody AckToBody()
+        {
+            if (!HasMembers)
+            {
+                return new MessageBody(){ FormatCode = SECSFormatCode.Bin, Message = new List<byte>{ CPACK }};
+            }
+            // A member with members of its own needs a name, so it always takes the pair form.
+            return new MessageBody()
+            {
+                SubMessageBody = CPACKs.Select(t => t.CPNAME == null && !t.HasMembers ? t.AckToBody() : t.ToBody()).ToList()
+            };
+        }
+
+        private static bool IsList(MessageBody body)
+        {
+            return body.SubMessageBody != null && body.SubMessageBody.Any();
+        }
     }
 
     /// <summary>
@@ -294,7 +354,8 @@
     }
 
     /// <summary>
-    /// Same body, parsing and encoding as S2F42; only the message class differs.
+    /// Same body, parsing and encoding as S2F42; only the message class differs. Structured
+    /// acknowledgements (HCA.CPACKs) are meant for this message, to answer list-valued parameters.
     /// </summary>
     public class S2F50 : S2F42
     {
